The icon converter says it only works one way, yet converting back returns null, which a two-way binding writes over the source caption. Converting back should leave the source untouched, as documented. Code calling it directly will no longer get null.

The summary on ConvertBack promises that edits to the target never flow back to the source, but the body returns null. In WPF, null from ConvertBack is an ordinary converted value, not a signal to stop. If a binding is declared TwoWay or OneWayToSource and the target property changes, the engine takes that null and assigns it to the source property. So the method does the opposite of what its comment says: something does flow back, and it wipes the text that the icon is chosen from.

The framework already has a value for this case. Binding.DoNothing tells the binding engine to skip the transfer without raising an error, which is exactly the documented intent, and it lives in the same namespace as IValueConverter. I considered DependencyProperty.UnsetValue, but from ConvertBack the engine treats that as a failed conversion and may flag a validation error on the element. Throwing NotSupportedException would turn a harmless target update into an exception for any binding that happens to be two-way. Recovering a caption from an outline is not an option either, since the file header says unmatched texts all share a default outline, so the markup does not identify its text.

Take a source string holding "Export" behind a TwoWay binding. When the target geometry is replaced, ConvertBack returns null today and the source becomes null, after which the icon probably vanishes on the next refresh. With Binding.DoNothing the source still holds "Export". If the target is cleared and ConvertBack receives null, the result is the same: null is written today, and nothing is written afterwards.

Bindings that only read from the source never reach this method, so they are unaffected. The visible difference for direct callers is the returned object, and the header's remark that ConvertBack gives nothing back has to be reworded to match. A test should pin that ConvertBack returns Binding.DoNothing for both a markup string and null, and ideally that a TwoWay binding keeps its source text after the target changes.

@@ -3,7 +3,7 @@
  * into a string and compared against localized strings from ResourceWrapper, so the match follows
  * whatever text the current resources supply. Each match returns a fixed path markup string, and
  * any other non-null text gets a default outline. The converter only works one way: ConvertBack
- * gives nothing back.
+ * tells the binding to do nothing, so the source text is never overwritten.
  */
 using DashboardApplication.Localization;
 using System;
@@ -56,9 +56,15 @@
         }
 
         /// <summary>
-        /// Returns null whatever is passed, so edits to the target never flow back to the source.
+        /// Returns <see cref="Binding.DoNothing"/> whatever is passed, so edits to the target never
+        /// flow back to the source.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        { return null; }
+        {
+            // An outline does not identify the caption it was picked for, so there is no text to
+            // give back. Null would count as a converted value here, and a two-way binding would
+            // write it over the source caption.
+            return Binding.DoNothing;
+        }
     }
 }
